Every automatically driven car steers for the exact centre of each waypoint and is put back on that same point after a crash, so cars sharing a way converge on one line. It should be possible to give a car a sideways distance from the waypoints, used both while driving and when it recovers. Cars that are given no distance must behave as they do today.

When the target waypoint changes, OnTargetWaypointChanged fetches the waypoint and copies its position straight into probaleTarget, the point the car steers toward. RecoverFromCrashed does much the same with the back waypoint: the car gets its exact position and rotation. Nothing about the individual car enters either step, so two cars with the same target waypoint aim at one identical point, and two cars recovering on the same back waypoint are placed at one identical spot, inside each other if it happens close together. A per-car sideways distance is the missing piece.

The direction of "sideways" is already available. Recovery uses the waypoint's rotation as the car's facing, so the waypoint's right-hand side is the car's right-hand side once it drives along the way. I can rotate a vector holding the distance on its x axis by that rotation and add it to the position. Bending the steering ratio instead would be worse: a constant bias there turns the car rather than holding it on a parallel line, and it does nothing for recovery. A shift along a fixed world axis fails as soon as the road turns. One small helper taking a position and a rotation serves both places, so the driven line and the recovery spot cannot drift apart.

Take a waypoint at (10, 0, 50) with no rotation. Today the steering target is (10, 0, 50) for every car. With a distance of 2 it becomes (12, 0, 50), and with -2 it becomes (8, 0, 50). If the waypoint is turned 90 degrees about the vertical axis, its right points along negative z, so a distance of 2 gives (10, 0, 48). With the default of 0 the rotated vector is zero and both the target and the recovery position come out as they do now.

Because the target is cached, a distance set in the middle of a race takes effect at the next target waypoint, or at the next recovery if that comes first. I accept that and say so in the comment, since shifting the current target at once could make the car swerve. The distance is not limited, because neither of these places knows how wide the road is. A value that is too large would put a recovered car beside the road, so choosing a sensible one is the caller's job, and the comment has to state it. Recovery still takes its rotation from the back waypoint unchanged.

TCar overrides OnTargetWaypointChanged, so whether its steering follows the distance depends on whether that override defers to this one; that still has to be checked before traffic cars are given a distance. Until then they keep the default. Tests should pin the zero case, both signs, a turned waypoint, and that steering and recovery give the same point for the same waypoint. The summary at the top also needs a sentence, since it describes recovery as putting the car on its back waypoint.

@@ -4,7 +4,8 @@
  * not paused and not out of power, UpdateCarControl steers toward the target waypoint's position
  * and picks brakes from that waypoint's speed limits, and CalculateRoute turns those choices into
  * throttle values. IsCarCrashed counts time spent stuck or far off line and calls
- * RecoverFromCrashed, which puts the car on its back waypoint. WMCar_EngineData carries the engine
+ * RecoverFromCrashed, which puts the car on its back waypoint. SetLineOffset moves both the
+ * steering target and the recovery spot to one side of the waypoint. WMCar_EngineData carries the engine
  * settings, and WMCar_Helper converts speeds.
  */
 using System.Timers;
@@ -47,11 +48,30 @@
 		}
 	}
 
+	// Sideways distance from the waypoints: positive is to their right, negative to their left.
+	private float lineOffset = 0;
+
+	/// <summary>
+	/// Makes the car drive and recover beside the waypoints instead of on them. A new offset
+	/// applies from the next target waypoint and the next recovery. It is not checked against
+	/// the road width, so the caller must keep it on the road.
+	/// </summary>
+	public void SetLineOffset( float offset ) {
+		lineOffset = offset;
+	}
+
+	/// <summary>
+	/// Shifts a waypoint's position along its own right axis, so the line follows the bends.
+	/// </summary>
+	protected Vector3 GetLinePosition( Vector3 wpPosition, Quaternion wpRotation ) {
+		return wpPosition + wpRotation * new Vector3( lineOffset, 0, 0 );
+	}
+
 	public override void OnTargetWaypointChanged() {
 		WayPointItem wpItem = way.GetWayPoint(targetWaypoint);
 		// The steering target is cached here as a world position and only refreshed when this
 		// method runs.
-		probaleTarget = wpItem.t.position;
+		probaleTarget = GetLinePosition( wpItem.t.position, wpItem.t.rotation );
 	}
 
 	void CalculateRoute() {
@@ -134,7 +154,8 @@
 	public virtual void RecoverFromCrashed() {
 		// throw car to the road
 		carRigidbody.isKinematic = true;
-		carTransform.position = backWpItem.t.position;
+		// Same line as in driving, so cars with different offsets do not land on one spot.
+		carTransform.position = GetLinePosition( backWpItem.t.position, backWpItem.t.rotation );
 		carTransform.rotation = backWpItem.t.rotation;
 		resetTime = 0;
 		carRigidbody.isKinematic = false;
